The menu tests check each screen in isolation and mostly along the happy path. Nothing checks that a choice made on one screen holds on the next: a name typed in the avatar menu, or sound and music turned off in settings, reaching the main menu. Nothing checks that start and mission select work as one path either. Several failure paths are barely covered: a locked mission, a broken touch hold, and the ad and quality rules for the combinations not yet listed. These cross-screen journeys and missing cases should be pinned down, so that a regression between screens cannot pass unnoticed.

The suite builds every test on Scene, which resets the harness, stores the asset language and loads one level. A test then exercises one component on that screen. This keeps the cases independent, but the game's real state lives in PlayerPrefs and in statics that outlive a scene load, and the tests hardly ever load a second scene after writing that state. The few that do are the music tests and the popup rows that reload level select. Even those only check that an object survives or disappears; they do not check that a stored choice is honoured by the next screen. A gap like that is where a broken key name or a missed read slips through, since each screen's own test would still pass.

I want the suite to follow three journeys that the existing cases already describe in halves. The first is the username. The avatar menu test shows that closing with a typed name writes the username key. The pro main menu test shows that a stored username replaces the Player label. Joining them means clicking close with "Mert" typed, calling Application.LoadLevel("00MainMenu") without Host.Reset, wiring the menu through the existing MainMenu helper, stepping one frame and expecting "Mert" on lblUsername. Today nothing ties the key written by one control to the key read by the other.

The second journey is settings to main menu. The settings test shows that the first sound click pauses AudioListener and the second stores sound 0, which implies the first stores 1. The music click stores music 1 and removes the object named ZZMusic. In the new case I click sound and music once each, assert sound 1 and music 1 and that the plain ZZMusic object is gone, and then load the main menu. There I create a fresh tagged copy through the Music helper and step one frame, and I expect the listener to stay paused and the new copy to be removed. I create the plain ZZMusic object first, as the existing settings test does, so the music click has something to destroy.

The third journey is start to garage for the free player. The start-button theory shows that isPro 0 lands in 01LevelSelect after a click and five frames. The select-mission theory shows that mission 2 with canGoMission true reaches 03Garage after four frames. I chain them in one scene sequence and also check that destroyBanner is logged on the way. I keep this to the free row on purpose. The select-mission cases wire btnSelectMission only inside 01LevelSelect, and I would rather not assume the Pro scene is laid out the same for Host.Wire.

Beyond the journeys, some single-screen cases leave obvious rows out. The start-button theory covers (0, 0) and (1, 1) but not the mixed pairs, even though its summary claims the interstitial is shown only for the free player with ads on. Adding (0, 1, "01LevelSelect", false) and (1, 0, "01LevelSelectPro", false) makes that claim something the test proves. Each condition alone must then keep displayInterstital out of the log. The request is still expected in every row, as the (1, 1) row already shows it is made even with ads off.

The quality theory has the same shape. Each weak value is tried alone, but never all together, and the switched case is tried only with the weakest device. I add (0, 1024, 2, 180, 1), which under the formula logs "SetQualityLevel 1". I also add (1, 4096, 8, 512, 0), which must log no level at all, because once userGraphicSwithed is 1 the device is not checked. That second row separates "not checked" from "checked and found strong": the strong device with switched 0 logs "SetQualityLevel 2", and with switched 1 it must log nothing.

The touch reward is tested with one way of breaking the hold, a frame of four touches. Two more cases follow from the rule in its summary, five touches held for more than ten seconds without a break. With four touches held for 11 s, nothing should be paid. With 9 s of five touches, one frame of zero touches and then 9.5 s of five, totalMoney must still be 0. Another 0.6 s must bring it to 1000000, exactly as in the four-touch variant. I only use array lengths, the same way the existing test sets Input.touches.

Next mission is tested only at the wrap point. I add a theory over both pro values that starts at mission 0 and clicks twice. It expects currentMission and currentLevel to read 1 and then 2. This pins down that a click outside the wrap is a single step, which the avatar summary already leans on for a different button.

Several existing cases can be made sharper without loosening anything. In the mission lock theory, the mission 0 step checks canGoMission together with selectMission.enabled, but after the scores are written only canGoMission is checked. I extend that final check to selectMission.enabled, so a lock that clears the flag but leaves the button disabled is caught.

In the select-mission theory, the bar is checked after two frames, but nothing proves the scene had not already changed by then. I assert that 01LevelSelect is still loaded at that point, which fits the summary's "two more frames load the target".

The locked-mission case only checks the level name after five frames. I switch the loading page off first, as the unlocked theory does. I then expect it to stay hidden right after the click and after the five frames, and I expect no destroyBanner in the log. I write that last check as Assert.False(Host.Log.Contains(...)), built from Assert.False and Host.Log.Contains as the file already uses them, rather than a new assertion method.

The settings test stops asserting the graphic state after the second click, apart from the HIGH label. Since clicks alternate and the first stores qualityLow 1, I also expect qualityLow 0 after the second click. Otherwise a label that flips back while the stored key stays low would pass.

For music, the existing case shows one copy surviving a change to settings and removal in the city. It never shows a single copy surviving more than one menu load, which is what "plays through the menus" means. The new case starts one copy in the main menu and steps a frame after each load into level select and the store. At the end the same object must not compare equal to null and exactly one tagged object must exist.

Summaries that the new rows or assertions make incomplete get mended: start button, locked mission, select mission, mission lock, settings and quality. The file header gains a sentence saying that some tests load a second scene without resetting, on purpose, to follow a choice across screens. That explains why those cases call Application.LoadLevel directly instead of Scene, since Scene would wipe the very PlayerPrefs they rely on. Every call in the new code already appears in the file in the same form: Host.Wire, Host.Add, Host.Click, Host.Frames, Host.Seconds, Application.LoadLevel, the MainMenu and Music helpers, and the xUnit asserts in use. No import is needed.

@@ -3,7 +3,9 @@
  * popups, music that persists across loads, quality detection and ad calls. Each test starts from
  * Scene, which resets the Host harness, writes the asset language and loads a named level. It then
  * wires or adds a component, sets PlayerPrefs, steps frames or seconds, and asserts on PlayerPrefs
- * keys, object activity, label text, the loaded level and strings in Host.Log. PlayerPrefs and the
+ * keys, object activity, label text, the loaded level and strings in Host.Log. Some tests then load
+ * a second level with Application.LoadLevel, without calling Scene again, so that a choice stored on
+ * one screen can be checked on the next. PlayerPrefs and the
  * static fields of LevelSelectControl and VungleUIManager are shared between components, so every
  * test calls Scene first and only then sets the values it relies on.
  */
@@ -104,6 +106,39 @@
 		Input.touches = new Touch[5];
 		Host.Seconds(9f);
 		Input.touches = new Touch[4];
+		Host.Frames(1);
+		Input.touches = new Touch[5];
+		Host.Seconds(9.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
+		Host.Seconds(0.6f);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("totalMoney"));
+	}
+
+	/// <summary>
+	/// Four touches are one short of the reward, so even 11 s of holding them pays nothing.
+	/// </summary>
+	[Fact]
+	public void FourTouchesNeverPay()
+	{
+		Scene("00MainMenu");
+		MainMenu();
+		Input.touches = new Touch[4];
+		Host.Seconds(11f);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
+	}
+
+	/// <summary>
+	/// Lifting every finger for one frame breaks the hold just as a four-touch frame does, so 9 s
+	/// and 9.5 s on either side of it pay nothing until the second hold passes ten seconds.
+	/// </summary>
+	[Fact]
+	public void ReleasingAllTouchesRestartsTheHold()
+	{
+		Scene("00MainMenu");
+		MainMenu();
+		Input.touches = new Touch[5];
+		Host.Seconds(9f);
+		Input.touches = new Touch[0];
 		Host.Frames(1);
 		Input.touches = new Touch[5];
 		Host.Seconds(9.5f);
@@ -153,11 +188,14 @@
 	}
 
 	/// <summary>
-	/// The interstitial is requested on the first frame in both rows but displayed only for the
-	/// free player with ads on. The pro row loads the Pro variant of level select.
+	/// The interstitial is requested on the first frame in every row but displayed only for the
+	/// free player with ads on: ads off or pro are each enough on their own to keep it hidden. The
+	/// pro rows load the Pro variant of level select.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 0, "01LevelSelect", true)]
+	[InlineData(0, 1, "01LevelSelect", false)]
+	[InlineData(1, 0, "01LevelSelectPro", false)]
 	[InlineData(1, 1, "01LevelSelectPro", false)]
 	public void StartButtonLoadsLevelSelectAndShowsTheInterstitial(int pro, int disableAds, string level, bool interstitial)
 	{
@@ -171,6 +209,29 @@
 		Host.Frames(5);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(interstitial, Host.Log.Contains("displayInterstital"));
+	}
+
+	/// <summary>
+	/// Start and mission select work as one path: a free player clicks start, lands in level
+	/// select, and mission 2 from there destroys the banner and opens the garage.
+	/// </summary>
+	[Fact]
+	public void FreeStartThenMissionTwoReachesTheGarage()
+	{
+		Scene("00MainMenu");
+		PlayerPrefs.SetInt("isPro", 0);
+		MainMenuButtonControl start = Host.Add<MainMenuButtonControl>("btnStart");
+		Host.Frames(1);
+		Host.Click(start.gameObject);
+		Host.Frames(5);
+		Assert.Equal("01LevelSelect", Application.loadedLevelName);
+		LevelSelectButtonControl select = Host.Wire<LevelSelectButtonControl>("btnSelectMission");
+		LevelSelectControl.currentMission = 2;
+		LevelSelectControl.canGoMission = true;
+		Host.Click(select.gameObject);
+		Assert.Contains("destroyBanner", Host.Log);
+		Host.Frames(4);
+		Assert.Equal("03Garage", Application.loadedLevelName);
 	}
 
 	/// <summary>
@@ -251,6 +312,24 @@
 	}
 
 	/// <summary>
+	/// A name saved through the avatar menu is read back by the main menu on the next load, so it
+	/// replaces the default Player label just as a preset username key does.
+	/// </summary>
+	[Fact]
+	public void TypedNameShowsOnTheNextMainMenu()
+	{
+		Scene("00MainMenu");
+		LevelSelectButtonControl close = Host.Wire<LevelSelectButtonControl>("btnClose");
+		close.lblUsernameInput.text = "Mert";
+		Host.Click(close.gameObject);
+		Assert.Equal("Mert", PlayerPrefs.GetString("username"));
+		Application.LoadLevel("00MainMenu");
+		MainMenuControl menu = MainMenu();
+		Host.Frames(1);
+		Assert.Equal("Mert", menu.lblUsername.text);
+	}
+
+	/// <summary>
 	/// Start resets both the static mission and currentLevel to 0, whatever they held (4 and 5
 	/// here). It reads the avatar and money, takes the name from LevelSelectLanguage.username,
 	/// marks levels 10 to 13 with a score of 1 and hides the free roam and traffic racer buttons.
@@ -278,7 +357,8 @@
 	/// <summary>
 	/// Mission 6 in the free game and 9 in the pro game are locked on a fresh save: the lock shows,
 	/// the select button is disabled and its sprite changes, while mission 0 is open. Writing
-	/// scores under the mission's index and the next one unlocks it. The score label shows the
+	/// scores under the mission's index and the next one unlocks it and enables the select button
+	/// again. The score label shows the
 	/// value stored under mission + 1, so mission 6 shows level7Score (450).
 	/// </summary>
 	[Theory]
@@ -304,7 +384,7 @@
 		PlayerPrefs.SetInt("level" + mission + "Score", 300);
 		PlayerPrefs.SetInt("level" + (mission + 1) + "Score", 450);
 		Host.Frames(1);
-		Assert.True(LevelSelectControl.canGoMission);
+		Assert.True(LevelSelectControl.canGoMission && select.selectMission.enabled);
 		Assert.False(select.sprtLock.activeSelf);
 		Assert.Equal("450", select.lblScoreDynamic.text);
 	}
@@ -331,10 +411,31 @@
 	}
 
 	/// <summary>
+	/// Away from the end each click is a single step: from mission 0 two clicks pass through 1 and
+	/// stop at 2, and currentLevel follows the static mission every time.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void NextMissionStepsOneMissionPerClick(int pro)
+	{
+		Scene("01LevelSelect");
+		PlayerPrefs.SetInt("isPro", pro);
+		LevelSelectControl.currentMission = 0;
+		GameObject next = Host.Add<LevelSelectButtonControl>("btnNextMission").gameObject;
+		Host.Click(next);
+		Assert.Equal(1, LevelSelectControl.currentMission);
+		Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+		Host.Click(next);
+		Assert.Equal(2, LevelSelectControl.currentMission);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+	}
+
+	/// <summary>
 	/// Missions 2 (free) and 4 (pro) open the garage and the others listed open the cut scene, each
 	/// in its Pro variant for pro players. The click shows the loading page and destroys the
-	/// banner. After two frames the bar's right anchor is −435 + 435 × 0.3 = −304.5, and two more
-	/// frames load the target.
+	/// banner. After two frames the bar's right anchor is −435 + 435 × 0.3 = −304.5 and level
+	/// select is still loaded, and two more frames load the target.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 2, "03Garage")]
@@ -355,22 +456,28 @@
 		Assert.Contains("destroyBanner", Host.Log);
 		Host.Frames(2);
 		Assert.Equal(-435 + 435 * 0.3f, select.loadingBar.rightAnchor.absolute, 0);
+		Assert.Equal("01LevelSelect", Application.loadedLevelName);
 		Host.Frames(2);
 		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	/// <summary>
-	/// With canGoMission false the click changes nothing, even after five frames.
+	/// With canGoMission false the click changes nothing, even after five frames: the loading page
+	/// stays hidden, the banner is kept and level select stays loaded.
 	/// </summary>
 	[Fact]
 	public void LockedMissionIsNotLoaded()
 	{
 		Scene("01LevelSelect");
 		LevelSelectButtonControl select = Host.Wire<LevelSelectButtonControl>("btnSelectMission");
+		select.loadingPage.SetActive(false);
 		LevelSelectControl.canGoMission = false;
 		Host.Click(select.gameObject);
+		Assert.False(select.loadingPage.activeSelf);
 		Host.Frames(5);
 		Assert.Equal("01LevelSelect", Application.loadedLevelName);
+		Assert.False(select.loadingPage.activeSelf);
+		Assert.False(Host.Log.Contains("destroyBanner"));
 	}
 
 	/// <summary>
@@ -431,7 +538,7 @@
 	/// The second clicks on control and sound go through UICamera.hoveredObject, so the assertions
 	/// rely on it still being the button just clicked. Music off destroys the object named ZZMusic.
 	/// Graphic clicks alternate LOW and HIGH; the first stores qualityLow 1 and marks
-	/// userGraphicSwithed, and back loads build index 1.
+	/// userGraphicSwithed, the second stores qualityLow 0 again, and back loads build index 1.
 	/// </summary>
 	[Fact]
 	public void SettingsButtonsToggleControlMusicSoundAndGraphics()
@@ -458,8 +565,32 @@
 		Assert.Equal("LOW", graphic.lblGraphicDynamic.text);
 		Host.Click(graphic.gameObject);
 		Assert.Equal("HIGH", graphic.lblGraphicDynamic.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("qualityLow"));
 		Host.Click(Host.Add<SettingsMenuButtonControl>("btnBack").gameObject);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Sound and music switched off in settings still hold on the next main menu: the stored sound
+	/// key keeps AudioListener paused there, and a new music object is removed after its first
+	/// frame.
+	/// </summary>
+	[Fact]
+	public void SettingsChoicesCarryBackToTheMainMenu()
+	{
+		Scene("05Settings");
+		GameObject old = new GameObject("ZZMusic");
+		Host.Click(Host.Add<SettingsMenuButtonControl>("btnSound").gameObject);
+		Host.Click(Host.Add<SettingsMenuButtonControl>("btnMusic").gameObject);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.True(old == null);
+		Application.LoadLevel("00MainMenu");
+		MainMenu();
+		GameObject music = Music();
+		Host.Frames(1);
+		Assert.True(AudioListener.pause);
+		Assert.True(music == null);
 	}
 
 	static GameObject Music()
@@ -491,6 +622,24 @@
 	}
 
 	/// <summary>
+	/// A single copy started in the main menu is kept through level select and the store, since
+	/// only the city removes it.
+	/// </summary>
+	[Fact]
+	public void MusicKeepsPlayingThroughTheMenus()
+	{
+		Scene("00MainMenu");
+		GameObject music = Music();
+		Host.Frames(1);
+		Application.LoadLevel("01LevelSelect");
+		Host.Frames(1);
+		Application.LoadLevel("02Store");
+		Host.Frames(1);
+		Assert.False(music == null);
+		Assert.Single(GameObject.FindGameObjectsWithTag("ZZMusic"));
+	}
+
+	/// <summary>
 	/// With music stored as 1, the object is gone after its first frame.
 	/// </summary>
 	[Fact]
@@ -506,15 +655,18 @@
 	/// <summary>
 	/// Each weak value alone (1024 MB of memory, 2 cores or 180 MB of video memory) sets qualityLow
 	/// to 1, while 4096/8/512 keeps it 0. The level logged is 2 − expected, so 2 for normal and 1
-	/// for low. Once userGraphicSwithed is 1 the device is not checked: even the weakest row leaves
-	/// qualityLow at 0 and logs no level.
+	/// for low, and all three weak values together give low as well. Once userGraphicSwithed is 1
+	/// the device is not checked: neither the weakest row nor the strong one changes qualityLow from
+	/// 0, and neither logs a level.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 4096, 8, 512, 0)]
 	[InlineData(0, 1024, 8, 512, 1)]
 	[InlineData(0, 4096, 2, 512, 1)]
 	[InlineData(0, 4096, 8, 180, 1)]
+	[InlineData(0, 1024, 2, 180, 1)]
 	[InlineData(1, 512, 1, 64, 0)]
+	[InlineData(1, 4096, 8, 512, 0)]
 	public void WeakDevicesGetQualityLow(int switched, int memory, int processors, int graphics, int expected)
 	{
 		Scene("Splash");
